The location pan does not follow its locks. While a window or cutscene holds the input lock, `SwipeLocked` still reads false, so the next finger down outside the UI turns the pan back on and the player can drag the location. In the other direction, a lean touch lock that such a touch has already ended comes back whenever any other lock is taken or released, and the pan goes dead again. The pan should stay off for as long as input is locked, with `SwipeLocked` reporting true for that time, and an ended touch lock should stay ended.

There are two parties to the pan. This utility switches `SimplePanClamp` off and on, and `WindowsManager` switches it back on at the next finger down outside the UI unless `SwipeLocked` is set. The class comment describes that arrangement, and `WindowsManager` does test `!InputUtility.SwipeLocked` before it touches its lean touch object. Both faults come from the two sides not agreeing on which locks are still in force.

The first fault is in the property. `ApplyPanLock` counts three reasons to keep the pan off: `IsWorldLocked`, `_leanTouchLocked` and `_swipeLocked`. `SwipeLocked` returns only the last one. Take `LockSpecialInput` with no swipe lock: the pan goes off, `SwipeLocked` is false, and the first tap brings the pan back although input is still locked. It is probably an easy tap to make, since a canvas whose raycasts are blocked no longer catches fingers, so nearly every touch counts as outside the UI. With the property returning `_swipeLocked || IsWorldLocked`, the same tap reads true and the pan stays off until the lock is released.

The second fault is the opposite one. `LockLeanTouch` is meant to last only until that finger down, but nothing tells this class that it has ended, so `_leanTouchLocked` stays true. Say `LockLeanTouch` runs, a finger down re-enables the pan, and then a window calls `LockUi`. Today `ApplyPanLock` evaluates `!(false || true || false)`, gets false and switches the pan off again. What I want is for the ended lock to be dropped, so the expression has nothing left to hold and `pan.enabled` stays true.

I could have `WindowsManager` call `UnlockLeanTouch` when it re-enables the pan, but the knowledge is already available here: if the pan this class switched off is found on while the touch lock is flagged, something else has ended the lock. Remembering that pan in `_lockedPan` follows the way `_lockedHitArea` remembers the locked field. I also don't want `SwipeLocked` to include `_leanTouchLocked`, because that would turn the short touch lock into one that lasts until an explicit unlock, and `ClickOnNewSkin` takes it today with the short meaning.

Comparing against the remembered pan matters when a location is replaced. A fresh `SimplePanClamp` is probably enabled from the start, and seeing it on says nothing about a finger. Since it isn't `_lockedPan`, the touch lock is kept and moves to it, which matches what the recalculation does now. When no pan is found, the method returns early and leaves the flags alone, so a lock taken before the location exists still applies at the next recalculation.

Two entry points need care. `LockLeanTouch` can be called again after an earlier touch lock has ended, with the pan on and still remembered; the check would then mistake the new lock for the old one and drop it. Clearing `_lockedPan` first avoids that. `LockSwipe` currently switches the pan off directly, which would hide the evidence that a touch lock has ended, and `UnlockSwipe` would then leave the pan off. Going through `ApplyPanLock` makes the check happen before the pan changes, and the result for `LockSwipe` itself is still a disabled pan.

One consequence deserves a look before release. A flow that takes `LockInput` but releases only with `UnlockUi` keeps the world locked, and until now a tap would have quietly revived the pan. `QuestWindow` uses both `UnlockInput` and `UnlockUi`, so its paths should be checked for that pairing.

Tests should pin down that `SwipeLocked` is true after `LockSpecialInput` and false after `UnlockSpecialInput` when no other lock is held. They should also lock lean touch, enable the pan by hand, call `LockSwipe` then `UnlockSwipe`, and expect the pan on. A second `LockLeanTouch` after a manual enable must switch it off, and a touch lock nobody has ended must survive an input lock being taken and released.

@@ -14,8 +14,8 @@
 /// The canvas locks are also extension methods (canvas.LockInput()).
 /// - Lean touch and swipe: the camera pan of the location (SimplePanClamp on the "LeanTouch"
 ///   object). WindowsManager turns the pan back on at the next finger down outside the UI unless
-///   SwipeLocked is set, so LockLeanTouch holds only until then and LockSwipe holds until
-///   UnlockSwipe.
+///   SwipeLocked is set. LockLeanTouch holds only until then; LockSwipe and the world part of the
+///   input locks set SwipeLocked and hold until they are released.
 /// </summary>
 public static class InputUtility
 {
@@ -38,6 +38,12 @@
     private static FieldViewHitArea _lockedHitArea;
 
     /// <summary>
+    /// The pan this utility has turned off. If it is found on again, a finger down has ended the
+    /// lean touch lock.
+    /// </summary>
+    private static SimplePanClamp _lockedPan;
+
+    /// <summary>
     /// True while any UI lock, window or special, is held. The back key is ignored then.
     /// </summary>
     public static bool IsUILocked
@@ -45,9 +51,13 @@
         get { return _uiLocked || _specialUiLocked; }
     }
 
+    /// <summary>
+    /// True while the pan must stay off whatever the player touches: under the swipe lock and
+    /// under any input lock, window or special.
+    /// </summary>
     public static bool SwipeLocked
     {
-        get { return _swipeLocked; }
+        get { return _swipeLocked || IsWorldLocked; }
     }
 
     private static bool IsWorldLocked
@@ -150,7 +160,9 @@
     public static void LockLeanTouch()
     {
         _leanTouchLocked = true;
-        SetPanEnabled(false);
+        // A new lock must not be taken for an earlier one that a finger down has ended.
+        _lockedPan = null;
+        ApplyPanLock();
     }
 
     public static void UnlockLeanTouch()
@@ -171,7 +183,7 @@
     public static void LockSwipe()
     {
         _swipeLocked = true;
-        SetPanEnabled(false);
+        ApplyPanLock();
     }
 
     public static void UnlockSwipe()
@@ -251,21 +263,26 @@
 
     private static void ApplyPanLock()
     {
-        SetPanEnabled(!(IsWorldLocked || _leanTouchLocked || _swipeLocked));
-    }
-
-    private static void SetPanEnabled(bool enabled)
+        SimplePanClamp pan = FindPan();
+        if (pan == null)
+        {
+            return;
+        }
+
+        // Checked before the pan changes. A new location brings a new pan: the lock moves to it.
+        if (_leanTouchLocked && pan == _lockedPan && pan.enabled)
+        {
+            _leanTouchLocked = false;
+        }
+
+        bool locked = _leanTouchLocked || SwipeLocked;
+        pan.enabled = !locked;
+        _lockedPan = locked ? pan : null;
+    }
+
+    private static SimplePanClamp FindPan()
     {
         GameObject leanTouch = GameObject.Find("LeanTouch");
-        if (leanTouch == null)
-        {
-            return;
-        }
-
-        SimplePanClamp pan = leanTouch.GetComponent<SimplePanClamp>();
-        if (pan != null)
-        {
-            pan.enabled = enabled;
-        }
+        return leanTouch != null ? leanTouch.GetComponent<SimplePanClamp>() : null;
     }
 }
